In the account username settings dialog, pressing Clear empties the field at once, and nothing in the dialog brings the saved name back. After a stray click or a bad edit, the user has to remember the name and retype it, or leave without confirming.

Please offer a control beside Clear that restores the username currently saved in user settings. It should show which name it will restore, be unavailable when no name is saved, and store nothing until the dialog is confirmed. If confirming saves a name but the dialog stays open, it should restore that newer name. Clear itself should work as it does now.

The dialog edits one value, SecretServerUserName. AwakeFromNib fills it from Kernel.DataSourceService.UserSettings.SecretServerUsername, the Clear handler sets it to string.Empty, and OnBeforeOKClick writes it back to user settings and saves. Between loading and confirming, that one property is the only place the controller itself keeps the name.

That is the weakness. Once the handler has run, or the user has typed over the text, the controller holds no memory of what it loaded. The saved name still sits in user settings, since nothing is written before OnBeforeOKClick, but nothing here offers a route back to it. Clear is a single click with no question asked, so a slip costs the user the name unless they know it by heart or abandon the dialog.

Take a saved name of "vault-admin". Today AwakeFromNib puts "vault-admin" in the property. The user presses Clear and the property becomes an empty string. If they then confirm, OnBeforeOKClick stores that empty string. To avoid this they must type the eleven characters again, correctly. With the new behaviour the same two steps lead to the same empty value, but a press on the second button assigns "vault-admin" again, and confirming then stores the name that was there before.

I want a second button next to Clear, supplied through the same AdditionalDialogControls property. That property already returns a sequence of NSControl, so a second element fits its contract. I keep Clear first, so that anything taking the first control still gets the one it gets now. The dialog that lays these controls out probably handles any number of them, but its spacing with two entries, one of them showing only an image, still has to be checked on screen.

I consider making Clear itself reversible, so that a second press brings the name back. That needs a title that changes with the state, or else the button says one thing and does another. It also helps only after a Clear and not after a bad edit. A confirmation prompt before clearing is worse: it slows down the normal case and does nothing for typing mistakes. Registering the action with the platform undo manager is tempting, but it would have to coexist with the text field's own undo entries and be cleaned up when the dialog goes away, which is a lot of machinery for one string.

The button needs a face. Clear takes its title from UIResources.butClear, so titles here come from resources, and I do not know of a resource entry that fits this action. A hard-coded English word beside a title from resources would be a step back. AppKit ships a system refresh image under the name NSRefreshTemplate, and an image needs no translation. I set the title to an empty string and the image position to image only, so no default caption shows.

An image alone is a little vague, so the tool tip carries the saved name itself. That is also text that needs no translation, and it answers the question a user has before pressing: what will I get? For the example above, hovering shows "vault-admin". The name was already shown to this user when the dialog opened, so the tip reveals nothing new.

When should the button be enabled? The obvious rule is to enable it only while the current value differs from the saved one, updated from the property setter. I decide against that. The setter runs when the bound field hands over its text, and depending on how the binding is configured this may happen only when editing ends. A user in the middle of typing could then face a disabled button although the visible text is already different. Tying the state to the saved name alone avoids the question: the button is enabled whenever a saved name exists. Pressing it when nothing has changed assigns the same value again and does no harm.

With no saved name the button has nothing to restore and would only repeat what Clear does, so it is disabled and its tool tip is empty. The settings value may be null or an empty string in that case, and string.IsNullOrEmpty treats both alike. I pass string.Empty rather than null to ToolTip, because I would rather not depend on the binding accepting null there. The remembered value itself is kept exactly as it was read, so loading still puts into SecretServerUserName precisely what user settings returned, as today.

The less obvious case is confirming. OnBeforeOKClick saves first and only then asks the base class, whose result can be false, in which case the dialog presumably stays open. At that point the saved name has changed. Suppose "vault-admin" was loaded, the user typed "ops-reader" and confirmed, and the base check refused. User settings now hold "ops-reader". If the button still offered "vault-admin", it would be restoring a name that is no longer saved. So the remembered name has to move forward right after SaveUserSettings returns and before the base call. If the save throws, the remembered name stays at the earlier one, because the line after it is never reached.

I could read user settings afresh on each press instead of remembering the name. The tool tip and the enabled state would still need refreshing at the same two moments, and a live read could then disagree with the tip if something else changed the settings in between. One small method that sets the remembered name, the enabled state and the tool tip together keeps the three in step, and both AwakeFromNib and OnBeforeOKClick go through it.

Both buttons need the same bezel style, border, font size of 13, button type and handler subscription. Copying those five lines for the second button would invite the two to drift apart, so I move them into a shared method that takes the button and its handler. Clear gets the same values it has now, and its subscription still happens from AwakeFromNib, once per call. The only difference is that the steps run inside a method.

The handler goes through the SecretServerUserName property rather than the field behind it, for the same reason Clear does: observers of the key have to be told, or the text on screen would not follow. It writes nothing to user settings. The header comment at the top of the file describes the buttons, and the comment in AdditionalDialogControls speaks of one button, so both need to say what is now true.

A test should pin down four things. With "vault-admin" saved, clearing and then restoring gives "vault-admin", and user settings are untouched until OnBeforeOKClick runs. With null or an empty string saved, the new button is disabled and its tool tip is empty. After OnBeforeOKClick saves "ops-reader", restoring gives "ops-reader" even when the base result is false. And AdditionalDialogControls yields Clear first and the new button second, the same two instances on every read. The image and the layout are better judged by eye, in both light and dark appearance.

@@ -1,7 +1,8 @@
 /*
  * Lets the user view and edit the Secret Server username kept in user settings. AwakeFromNib sets
- * up the header and a Clear button and loads the current username into SecretServerUserName. The
- * Clear button only empties that in-memory value. The value is written to user settings and saved
+ * up the header, a Clear button and a Revert button, and loads the current username into
+ * SecretServerUserName. The Clear button only empties that in-memory value, and the Revert button
+ * only puts the saved username back into it. The value is written to user settings and saved
  * only in OnBeforeOKClick, before the base check runs.
  */
 using System;
@@ -27,6 +28,18 @@
         /// </summary>
         private readonly NSButton _clearNSButton = new NSButton();
 
+        /// <summary>
+        /// Puts the saved username back after it was cleared or edited. Like the Clear button, it
+        /// lives as long as the controller and is handed out through AdditionalDialogControls.
+        /// </summary>
+        private readonly NSButton _revertNSButton = new NSButton();
+
+        /// <summary>
+        /// The username as user settings held it when it was last loaded or saved here. Change it
+        /// only through SetSavedUserName, which keeps the Revert button in step.
+        /// </summary>
+        private string _savedUserName;
+
         #endregion
 
         #region Constructors
@@ -74,10 +87,12 @@
         {
             get
             {
-                // Returns the same button each time, wrapped in a new array.
+                // Returns the same two buttons each time, wrapped in a new array. The Clear button
+                // stays first.
                 return new[]
                 {
-                    _clearNSButton
+                    _clearNSButton,
+                    _revertNSButton
                 };
             }
         }
@@ -119,16 +134,19 @@
 			headerView.Image = ImageResources.CredentialSecretServerLarge;
 
 			_clearNSButton.Title = UIResources.butClear;
-			_clearNSButton.BezelStyle = NSBezelStyle.Rounded;
-			_clearNSButton.Bordered = true;
-			_clearNSButton.Font = NSFont.SystemFontOfSize(13);
-			_clearNSButton.SetButtonType(NSButtonType.MomentaryPushIn);
-			// Subscribed once here; the handler only resets the username.
-			_clearNSButton.Activated += clearButton_Activated;
+			ConfigureDialogButton(_clearNSButton, clearButton_Activated);
+
+			// A system image stands in for the title, so there is no text to translate.
+			ConfigureDialogButton(_revertNSButton, revertButton_Activated);
+			_revertNSButton.Title = string.Empty;
+			_revertNSButton.Image = NSImage.ImageNamed("NSRefreshTemplate");
+			_revertNSButton.ImagePosition = NSCellImagePosition.ImageOnly;
+
+            SetSavedUserName(Kernel.DataSourceService.UserSettings.SecretServerUsername);
 
             // Going through the property rather than the field notifies observers of the initial
             // value.
-            SecretServerUserName = Kernel.DataSourceService.UserSettings.SecretServerUsername;
+            SecretServerUserName = _savedUserName;
         }
 
         #endregion
@@ -143,6 +161,10 @@
             Kernel.DataSourceService.UserSettings.SecretServerUsername = SecretServerUserName;
             Kernel.DataSourceService.SaveUserSettings();
 
+            // The base check can still refuse, which may leave the dialog open. From here on the
+            // Revert button has to offer the name that was just saved.
+            SetSavedUserName(SecretServerUserName);
+
             return base.OnBeforeOKClick();
         }
 
@@ -152,6 +174,45 @@
 		private void clearButton_Activated (object sender, EventArgs e)
 		{
 			SecretServerUserName = string.Empty;
+		}
+
+		/// <summary>
+		/// Puts the saved name back into the bound value. Nothing is stored here either.
+		/// </summary>
+		private void revertButton_Activated (object sender, EventArgs e)
+		{
+			SecretServerUserName = _savedUserName;
+		}
+
+		/// <summary>
+		/// Remembers the name that user settings now hold and updates the Revert button, so the
+		/// name it shows is always the name it restores.
+		/// </summary>
+		private void SetSavedUserName(string userName)
+		{
+			bool hasSavedName = !string.IsNullOrEmpty(userName);
+
+			_savedUserName = userName;
+
+			// This depends on the saved name only, not on the current value: text still being typed
+			// may not have reached SecretServerUserName yet.
+			_revertNSButton.Enabled = hasSavedName;
+
+			// The button has no title, so the tool tip tells which name it brings back.
+			_revertNSButton.ToolTip = hasSavedName ? userName : string.Empty;
+		}
+
+		/// <summary>
+		/// Gives a dialog button the look shared by all buttons of this controller and subscribes
+		/// its handler. Call it once per button.
+		/// </summary>
+		private static void ConfigureDialogButton(NSButton button, EventHandler activated)
+		{
+			button.BezelStyle = NSBezelStyle.Rounded;
+			button.Bordered = true;
+			button.Font = NSFont.SystemFontOfSize(13);
+			button.SetButtonType(NSButtonType.MomentaryPushIn);
+			button.Activated += activated;
 		}
 	}
 }
